When someone is already signed in, the Twitter login flow always shows its own Yes/No alert asking whether to connect the Twitter handle to the current account. Screens that exist only to attach Twitter have usually already asked the user, so the user answers the same question twice. Callers should be able to say that the user has already agreed, so that Twitter is attached straight away. Existing callers must see no change unless they opt in. Moving Twitter away from another account must still be confirmed by the user.

Today `LoginTurboNetUser` handles two cases. If nobody is signed in, it starts a `TwitterLogin` request. If someone is signed in, it builds a display handle with `GetMyAtTwitterHandle` and shows `Alert.Show` with the `TWITTERLOGINFLOW_CONNECT` title and the `TWITTERLOGINFLOW_VERIFYCONNECT` text in `Alert.Type.YesNo`. Only a "Yes" creates the `AttachTwitter` request. Any other answer ends the flow through `LoginCanceled("User didn't want to attach Twitter.")`. Nothing the caller passes can change this. The static `Login` takes only the attachee, the success callback, and the optional failure and cancel callbacks.

The flow is started both from a general login screen and from a screen that exists to attach providers to an account. On the attach screen, the user has probably just tapped a button to connect Twitter. Asking again whether to connect @handle to their username adds a step that tells them nothing new, and answering "No" turns their own request into a cancel. The general login screen may still want the question, because there the user might not expect Twitter to be tied to whoever is signed in. So this belongs as an option chosen per call, not a change to the default.

I will add a trailing optional parameter to the static `Login`, defaulting to true so the question is asked. The private `Login` takes the value and keeps it in a field next to the other callbacks. Because the parameter is last and has a default, both existing call sites still compile. They pass the attachee and a delegate, plus perhaps the later callbacks, and they keep getting the confirmation alert exactly as now. Only a caller that passes false sees different behaviour.

The attach request is currently built inside the alert's lambda, using the local `turboNet`. If I need it in two places, I would have to copy that two-line `new AttachTwitter(...)` construction, along with its `Debug.Log`. Instead I move it into a small private method that reads `MonoSingleton<TurboNet>.instance` itself, logs "Attach Twitter to the current account.", and assigns `this.attachTwitter` with the same arguments: the game, version and platform from TurboNet, the current user, the flow's credentials, false for moving, and the `AttachTwitterSuccessful` and `AttachTwitterFailed` callbacks. The "Yes" branch calls that method, and so does the new early exit. Both paths therefore start exactly the same request, and `Update` polls it the same way, because it only checks whether `attachTwitter` is set.

I considered a more general "skip all prompts" switch that would also bypass `LoginFlowVerifyLogin` and the move prompt in `AttachTwitterFailed`. I am not doing that. The verify prompts only appear when nobody is signed in, which is not the case this option is for. The `BELONGS_TO_OTHER_USER` prompt guards something different: taking a Twitter account away from another player. The caller's earlier question ("attach Twitter to me?") does not cover that, so `MoveCredentials` must still only run after an explicit "Yes". The field's comment says so, so nobody later widens the flag by accident.

I also considered a separate public entry point just for attaching. That would duplicate the whole SDK login and verify-credentials chain, or force it into a shared helper, only to skip one alert. A boolean parameter on the existing entry point is much smaller and keeps a single path through the flow.

In `LoginTurboNetUser`, the check goes inside the authenticated branch, after `done = false`, and before the display handle is computed. When confirmation is off, the method calls the attach helper and returns. It never builds the handle string, because that string is only used in the alert text. The unauthenticated branch is untouched, so the option has no effect when nobody is signed in. New-account creation through `CreateTurboNetUser` and `OnNationAndNameComplete` also still ends in `TwitterLogin`, as now.

The comment in `PromptUser` currently says the flow "goes straight to offering to attach Twitter" when someone is signed in. With the option off, nothing is offered, so I reword that comment to say the flow goes straight to attaching, asking first unless the caller turned that off. The doc comment on the static `Login` gains a sentence on what passing false means, since that is the only place callers will look.

On cancellation: when someone is signed in, `PromptUser` hides the activity popup before calling `LoginTurboNetUser`. So in both paths, once the attach request is running there is no popup whose close button could cancel. That matches what happens today after the user taps "Yes", so skipping the alert removes one chance to cancel and adds no new state. If the attach fails, `AttachTwitterFailed` runs exactly as before. Network and user-message errors still end in `LoginFailed`, which calls `AbortLogin`, so `attachTwitter` is dropped before the failure callback.

Example one: `TurboNetLoginFlow` calls `Login(attachee, onSuccess)` while a user named "rider" is signed in, and the Twitter handle is "bmxfan". Before and after the change, the user sees the connect alert with "@bmxfan" and "rider". Tapping "No" logs "Login canceled: User didn't want to attach Twitter." and calls no cancel callback, since none was passed. Example two: a caller passes false as the last argument in the same situation. Today that argument cannot be passed at all. With the new lines, no alert appears: the log shows "Attach Twitter to the current account." straight after verify-credentials, and on success `AttachTwitterSuccessful` builds the `TwitterUser` and `onSuccess` fires.

A test should check four things. With the default, an authenticated session still shows the YesNo alert, and "No" produces a cancel. With false, no alert is shown and an `AttachTwitter` is created with the move flag false. With false and no authenticated session, a `TwitterLogin` is started just as with the default. With false and a `BELONGS_TO_OTHER_USER` response, the move alert is still shown and only "Yes" reaches `MoveCredentials`.

Nothing else in the file needs to change. `AttachTwitterSuccessful`, `MoveCredentials`, the failure and cancel exits, and `OnDestroy` do not depend on how the attach request was started, and the `done` handling is the same for both paths.

@@ -16,20 +16,29 @@
 	/// <summary>
 	/// The component lives on the attachee, so destroying that GameObject mid-flow runs OnDestroy
 	/// and aborts the login.
+	/// When confirmAttach is false and someone is already signed in, Twitter is attached to that
+	/// account without asking first. Callers that have already asked the user pass false.
 	/// </summary>
 	public static TwitterLoginFlow Login(GameObject attachee,
 										 Action<User, TwitterFriendManager, TurboNetLoginFlow.NewAccountInfo> onSuccess,
 										 Action onFailed = null,
-										 Action onCanceled = null)
+										 Action onCanceled = null,
+										 bool confirmAttach = true)
 	{
 		TwitterLoginFlow twitterLoginFlow = attachee.AddComponent<TwitterLoginFlow>();
-		twitterLoginFlow.Login(onSuccess, onFailed, onCanceled);
+		twitterLoginFlow.Login(onSuccess, onFailed, onCanceled, confirmAttach);
 		return twitterLoginFlow;
 	}
 
 	private Action<User, TwitterFriendManager, TurboNetLoginFlow.NewAccountInfo> onSuccessAction;
 	private Action onFailedAction;
 	private Action onCanceledAction;
+
+	/// <summary>
+	/// Whether the user is asked before Twitter is attached to an account that is already signed
+	/// in. Moving Twitter away from another account is always confirmed, whatever this is.
+	/// </summary>
+	private bool confirmAttach;
 
 	/// <summary>
 	/// Set by AbortLogin and on success so that OnDestroy does not abort, and log out, a second
@@ -48,7 +57,7 @@
 	private TwitterRequestHandler twitterRequestHandler;
 
 	private void Login(Action<User, TwitterFriendManager, TurboNetLoginFlow.NewAccountInfo> onSuccess,
-		Action onFailed, Action onCanceled)
+		Action onFailed, Action onCanceled, bool confirmAttach)
 	{
 		// Any previous Twitter session, both on the server side and in the SDK, is cleared before
 		// a new login starts.
@@ -62,6 +71,7 @@
 		this.onSuccessAction = onSuccess;
 		this.onFailedAction = onFailed;
 		this.onCanceledAction = onCanceled;
+		this.confirmAttach = confirmAttach;
 
 		// Closing the popup cancels the whole flow.
 		ActivityPopup.Show(Language.GetTranslatedText("TWITTERLOGINFLOW_CONNECTING"), () => {
@@ -140,7 +150,7 @@
 	{
 		TurboNet turboNet = MonoSingleton<TurboNet>.instance;
 		// If someone is already signed in, the server lookup is skipped and the flow goes straight
-		// to offering to attach Twitter.
+		// to attaching Twitter, asking first unless the caller turned that question off.
 		if (turboNet.IsAuthenticated())
 		{
 			ActivityPopup.Hide();
@@ -213,6 +223,13 @@
 		done = false;
 		if (turboNet.IsAuthenticated()) 
 		{
+			if (!this.confirmAttach)
+			{
+				// The caller has already asked the user, so the attach request starts at once.
+				AttachToCurrentAccount();
+				return;
+			}
+
 			// Used in the prompt as "@handle", or as a generic phrase when no handle is known.
 			string displayTwitterHandle = GetMyAtTwitterHandle();
 			Alert.Show(Language.GetTranslatedText("TWITTERLOGINFLOW_CONNECT"),
@@ -220,9 +237,7 @@
 				Alert.Type.YesNo, (popup, action) => {
 				if (action == "Yes")
 				{
-					Debug.Log("Attach Twitter to the current account.");
-					this.attachTwitter = new AttachTwitter(turboNet.game, turboNet.gameVersion, turboNet.platform, 
-						turboNet.user, this.twitterCredentials, false, AttachTwitterSuccessful, AttachTwitterFailed);
+					AttachToCurrentAccount();
 				}
 				else
 				{
@@ -240,6 +255,14 @@
 				this.twitterCredentials,
 				TurboNetTwitterLoginSuccessful, TurboNetTwitterLoginFailed);
 		}
+	}
+
+	private void AttachToCurrentAccount()
+	{
+		TurboNet turboNet = MonoSingleton<TurboNet>.instance;
+		Debug.Log("Attach Twitter to the current account.");
+		this.attachTwitter = new AttachTwitter(turboNet.game, turboNet.gameVersion, turboNet.platform, 
+			turboNet.user, this.twitterCredentials, false, AttachTwitterSuccessful, AttachTwitterFailed);
 	}
 
 	private void CreateTurboNetUser()
